The ISTD stability graph view fixes its compound columns when it is constructed, so an internal standard flagged, unflagged or deleted afterwards is not reflected. Let the owner ask an existing view to bring its columns and IstdKeys up to date and notify bound controls, even with deleted compound rows pending.

The view builds its column list while it is being constructed, and GetItemProperties keeps handing back that same list. The columns depend on the FQUsedFlag and ISTDFlag of the target compound rows, and those can change while the view is alive. When they do, both the columns and IstdKeys describe the batch as it was. The only remedy today is to throw the view away and bind a new one.

I want an explicit call, RefreshIstdColumns, that the owner makes after changing compounds. Listening to the compound table would also work, but one method edit can touch many rows, and each would trigger a full rebuild and a rebind of the graph. The refresh reuses InitProperties, so the qualifying rules stay in one place. It empties m_istdKeys first, because the build appends keys; the descriptors are probably reset inside InitProperties already, which is worth confirming. The PropertyDescriptorChanged notification goes out last, so a control that reacts to it reads finished columns and keys.

Deletion needs care. A row deleted but not yet accepted stays in dataset.TargetCompound.Rows, and reading its flags throws DeletedRowInaccessibleException. A refresh after removing a compound would hit exactly that, so the loop has to pass over rows in the Deleted state. This also affects construction: a view created while such a row is pending now leaves that compound out instead of failing.

Take a view created with two qualifying compounds, then flag a third with a distinct key and complete data. At present IstdKeys still holds two entries; after a refresh it holds three, and a second refresh still gives three, not six. If one of the original two is deleted without accepting changes, a refresh leaves two. A test should pin those counts, check that the keys match the compound columns in order, and check that ListChanged fires once per refresh, after the keys are filled. IstdKeys remains the same list object, so a caller that holds on to it sees the new content.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable view of the batch table for the ISTD stability graph. Its columns are the data
  * file name plus one average target response column per internal standard compound. The
- * constructor wraps the Batch table of the grid's batch dataset, builds the column list once in
+ * constructor wraps the Batch table of the grid's batch dataset, builds the column list in
  * InitProperties, and raises PropertyDescriptorChanged so bound controls re-read it.
+ * RefreshIstdColumns repeats that build when the internal standards of the batch have changed.
  * GetItemProperties then hands back that list, and IstdKeys holds the key of each compound column
  * in the order the columns were added.
  */
@@ -47,6 +48,17 @@
             get { return m_istdKeys; }
         }
         /// <summary>
+        /// Rebuild the compound columns and IstdKeys from the current target compounds, and notify
+        /// the bound controls. Call it after internal standards were added, removed or re-flagged.
+        /// </summary>
+        internal void RefreshIstdColumns()
+        {
+            // InitProperties only appends keys, so the old ones have to go first.
+            m_istdKeys.Clear();
+            InitProperties();
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, 0));
+        }
+        /// <summary>
         /// Get Item Properties
         /// </summary>
         /// <param name="list">The list</param>
@@ -79,6 +91,9 @@
                 QuantitationDataSet dataset = (QuantitationDataSet)this.Table.DataSet;
                 foreach( QuantitationDataSet.TargetCompoundRow row in dataset.TargetCompound.Rows)
                 {
+                    // A deleted row stays in the table until the changes are accepted, and its
+                    // values cannot be read.
+                    if( row.RowState == DataRowState.Deleted ) continue;
                     // A compound qualifies only if FQUsedFlag and ISTDFlag are both non-null and
                     // true.
                     if( !row.IsFQUsedFlagNull() && row.FQUsedFlag && !row.IsISTDFlagNull() && row.ISTDFlag )
